The swamp level is close to empty. It has its start platform, the four menu spawn points and one pool of water between x 35 and 65, so a held bee crosses it without meeting anything and a released bee has little to land on. It is also the level shown behind the menu, where it looks bare. The swamp should get its own run of hazards, on the held bee's path and below it, laid out by the same rules as the forest. The forest must stay exactly as it is built today.

Today BuildSwamp calls Platform(5f), MenuSpawnPoints() and Water(50f, 30f, true), and nothing else. The start platform spans x -5 to 15, the spawn points sit at x 2 to 8 and y 1, and the water surface and deep water fill x 35 to 65. A bee held from the start climbs to just under the top barrier and flies forward with nothing on its path. A bee let go between x 15 and 35 lands on nothing; a bee let go over the pool hits the water. That is a complete level only in the sense that it loads.

The forest already holds every kind of hazard the game has, and some of them are built by small helpers: SpikedWall, Water, Spider, DragonFly and BreakableStick each take a position and build the whole object. Others, the burr, the spiked stick and the mantis, are written inline in BuildForest, so they can only appear once in the game. To put them in the swamp I either copy those blocks or lift them into helpers. Copying would leave two versions of the same setup to drift apart, such as the burr's kinematic body, its trigger collider and the disabled FixedJoint2D handed to BurrEnemy. Lifting them out matches what the file already does for the spider and the dragonfly.

So I turn the three inline blocks into Burr(x, y), SpikedStick(x) and Mantis(x). Each helper keeps the forest's exact values. The spiked stick stays at y -6 with tag SpikedWallStickObject, a 10 by 1 solid box and the analytics name "SpikedStick". The mantis stays at y -4 with a 0.4 by 3 solid box, an Animator handed to EnemyMantis, and an ObjectRotate about z at speed 3. The burr keeps its body, trigger circle, sprite renderer and disabled joint. Only the positions become parameters, because those are the only things a second level needs to change. The burr gets a y too, like DragonFly, since its place on the held path is the whole point of it.

In BuildForest the calls become Burr(30f, 4.9f), SpikedStick(77f) and Mantis(95f). With those values the created objects, names, tags, components and field values are the same as before. The build order barely changes: the burr still comes right after the bird, and the spiked stick and mantis still follow the dragonfly and come before the flower crab spider. The forest's summary comment stays true and needs no change.

I lay out the swamp with the class's own rules in mind: the held bee flies at about y 4.9, and a released bee sinks onto whatever is below. On the held path I place a burr at x 25, a dragonfly at x 60 and a breakable stick at x 75. Below the path I place a crawl spider by distance with its branch at x 20, which gives a 10-wide branch from 15 to 25 because useTriggerBox is false. Its spider stands at x 22 with distanceToActiviate 10, as the forest's second spider does. The existing pool at 35 to 65 stays. A spiked stick follows at x 80, covering 75 to 85. A mantis stands at x 90, and below it a deep-water-only pool from 90 to 110, made with Water(100f, 20f, false) as the tutorial does.

The dragonfly's comment sets the one hard limit. It looks left from 5 units ahead of its body, and nothing may stand in the 20 units before it. With the dragonfly at 60, that window is 45 to 65 on the held path, and nothing sits there. The burr is at 25 and the stick is at 75, after it. The forest shows that objects below the path do not count. Its dragonfly at 80 has the first spider's branch and the spiked stick under that stretch. So the pool under the swamp dragonfly is fine.

The spider branch starts exactly where the platform ends, at x 15, and at y -4 it sits well below the platform top at -0.5. A bee let go just past the platform falls onto the branch. A bee let go above the branch comes within 10 units of the spider at 22 and wakes it. The branch is on layer 8, the layer the spider's anchors feel through layerMask, because the Spider helper sets that. Reusing the name "CrawlSpiderByDistance" is harmless: the forest and swamp are separate scenes on top of the core scene, and the names only label objects.

The swamp now has two objects named WaterDeep, and only the first pool has a surface. The Water helper already allows that, and the tutorial already builds water of that shape without a surface. The mantis at y -4 spans roughly y -5.5 to -2.5 and stands above the deep water at -8 to -6, much as the forest mantis at 95 stands with nothing under it. So it is no stranger there than it is in the forest.

The menu spawn points are still made, and they come before any hazard, so SpawnRandomPlayers probably finds them as before. Bees spawned there start over the platform at y 1. The nearest new hazard on the held path is the burr at 25, well clear of them, so the menu backdrop should not kill bees the moment they appear. I leave BuildHive and BuildTutorial alone; each of them is its own piece of level design.

As an example, take a bee let go at x 18. Today it falls past x 15, where the platform ends, finds nothing under it and leaves the screen. With the new swamp it lands on the branch at y -4, inside the spider's 10-unit range, and the spider starts to crawl. A bee held all the way used to reach x 65 untouched. Now it meets the burr at 25 and the dragonfly at 60, and past the pool it runs into the breakable stick's parts at 75, at y 4.9 and 3.9.

I give BuildSwamp a summary comment in the forest's style, listing positions left to right on the path and below it, so the next person can check spacing against the dragonfly rule without reading the calls. The new helpers get one-line comments like their neighbours.

A test should check two things. First, that the forest builds the same set of objects as before: a Burr at (30, 4.9) with a disabled FixedJoint2D wired to BurrEnemy, a SpikedStick at (77, -6) tagged SpikedWallStickObject, and a Mantis at (95, -4) with rotation speed 3. Second, that scene 5 now holds the burr, spider, dragonfly, breakable stick, spiked stick, mantis and both water pools at the listed x positions. It should also check that no held-path object lies between x 45 and 65.

@@ -54,14 +54,7 @@
         bird.AddComponent<PlaySoundFromAnimationEvent>().audioToPlay = new List<AudioSource> { birdCall };
         bird.AddComponent<StopSoundFromAnimationEvent>().audioSource = birdCall;
 
-        GameObject burr = GameScenes.New("Burr", null, 30f, 4.9f);
-        burr.AddComponent<Rigidbody2D>().isKinematic = true;
-        CircleCollider2D burrCollider = burr.AddComponent<CircleCollider2D>();
-        burrCollider.isTrigger = true;
-        burr.AddComponent<SpriteRenderer>();
-        FixedJoint2D burrJoint = burr.AddComponent<FixedJoint2D>();
-        burrJoint.enabled = false;
-        burr.AddComponent<BurrEnemy>().fixedJointBurr2D = burrJoint;
+        Burr(30f, 4.9f);
 
         SpikedWall("SpikedWall", 45f, -7f, 20f);
 
@@ -78,16 +71,9 @@
 
         DragonFly(80f, 4.9f);
 
-        GameObject spikedStick = GameScenes.New("SpikedStick", null, 77f, -6f, "SpikedWallStickObject");
-        GameScenes.Box(spikedStick, 10f, 1f, false);
-        spikedStick.AddComponent<AnalyticsReportEnemy>().analyticsReportName = "SpikedStick";
-
-        GameObject mantis = GameScenes.New("Mantis", null, 95f, -4f);
-        GameScenes.Box(mantis, 0.4f, 3f, false);
-        mantis.AddComponent<EnemyMantis>().animator = mantis.AddComponent<Animator>();
-        ObjectRotate mantisSwing = mantis.AddComponent<ObjectRotate>();
-        mantisSwing.rotation = new Vector3(0f, 0f, 1f);
-        mantisSwing.speedOfRotation = 3f;
+        SpikedStick(77f);
+
+        Mantis(95f);
 
         // Its sprite is the right half of a texture shared with another, as in an atlas; its middle pixel is yellow.
         GameObject crabSpider = GameScenes.New("FlowerCrabSpider", null, 100f, -6f);
@@ -134,11 +120,24 @@
         heightBlock.animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     }
 
+    /// <summary>
+    /// Level 2, left to right. Along the held bee's path (y about 4.9): burr (25), dragonfly (60),
+    /// breakable stick (75). Below it, where a released bee falls: spider by distance on its branch
+    /// (15 to 25), water (35 to 65), spiked stick (75 to 85), mantis (90), deep water (90 to 110).
+    /// </summary>
     internal static void BuildSwamp()
     {
         Platform(5f);
         MenuSpawnPoints();
+
+        Burr(25f, 4.9f);
+        Spider("CrawlSpiderByDistance", 20f, 22f, false).distanceToActiviate = 10f;
         Water(50f, 30f, true);
+        DragonFly(60f, 4.9f);
+        BreakableStick(75f);
+        SpikedStick(80f);
+        Mantis(90f);
+        Water(100f, 20f, false);
     }
 
     internal static void BuildHive()
@@ -166,6 +165,14 @@
         GameObject wall = GameScenes.New(name, null, x, y, "SpikedWallObject");
         GameScenes.Box(wall, width, 2f, false);
         wall.AddComponent<AnalyticsReportEnemy>().analyticsReportName = name;
+    }
+
+    // A spiked stick, 10 wide, where a released bee falls.
+    private static void SpikedStick(float x)
+    {
+        GameObject spikedStick = GameScenes.New("SpikedStick", null, x, -6f, "SpikedWallStickObject");
+        GameScenes.Box(spikedStick, 10f, 1f, false);
+        spikedStick.AddComponent<AnalyticsReportEnemy>().analyticsReportName = "SpikedStick";
     }
 
     // The surface (tag WaterVisualObject) splashes; the deep water under it (WaterEnemyObject) kills.
@@ -215,6 +222,30 @@
         dragonFly.dragonFlyAttack = GameScenes.Sound(dragonFlyObject);
     }
 
+    // A burr with its joint, off at the start.
+    private static void Burr(float x, float y)
+    {
+        GameObject burr = GameScenes.New("Burr", null, x, y);
+        burr.AddComponent<Rigidbody2D>().isKinematic = true;
+        CircleCollider2D burrCollider = burr.AddComponent<CircleCollider2D>();
+        burrCollider.isTrigger = true;
+        burr.AddComponent<SpriteRenderer>();
+        FixedJoint2D burrJoint = burr.AddComponent<FixedJoint2D>();
+        burrJoint.enabled = false;
+        burr.AddComponent<BurrEnemy>().fixedJointBurr2D = burrJoint;
+    }
+
+    // A mantis swinging below the held bee's path.
+    private static void Mantis(float x)
+    {
+        GameObject mantis = GameScenes.New("Mantis", null, x, -4f);
+        GameScenes.Box(mantis, 0.4f, 3f, false);
+        mantis.AddComponent<EnemyMantis>().animator = mantis.AddComponent<Animator>();
+        ObjectRotate mantisSwing = mantis.AddComponent<ObjectRotate>();
+        mantisSwing.rotation = new Vector3(0f, 0f, 1f);
+        mantisSwing.speedOfRotation = 3f;
+    }
+
     // Its parts are triggers on the held bee's path; a bee passing close moves them to layer 9.
     private static void BreakableStick(float x)
     {
